The firmware download step gives its time estimate only as one total, with the write to the radio and the radio's own processing added together. A progress display therefore cannot say which phase it is in, or how long is left once part of the image has gone out. Make both parts of the estimate available separately, along with the time left for a given number of bytes already sent. The estimate should also survive a stored baud rate that is not a positive number, by assuming 115200. For valid settings the existing total must stay the same.

EstimatedProcessingTime does two jobs in one body. It turns the image length and the baud rate into a number of seconds, then works out an allowance for what the radio does afterwards, adds the two and returns the sum. Both parts exist as locals, Time and ProcessingTime, but neither leaves the method. Anyone holding a FirmwareDownloadItem can learn the total and nothing about how it is made up.

That matters because the allowance can dwarf the write. The comment beside the sum uses version 7.1 with a 460800-byte image at 115200 baud: the write is 16 seconds and the processing 5 minutes 30 seconds, which makes 5 minutes 46 seconds. A display scaled only by bytes sent would be full after 16 seconds and then sit still for more than five minutes. A display with just the total cannot tell the user that the bytes are all across and the radio is busy.

The raw material for something better is already there. The header comment says DataDownloader wires the radio's FirmwareDownloadProgressUpdate event to a callback while this item runs, and I know DataDownloader tests for FirmwareDownloadItem by type. So code with a concrete item and some measure of progress probably exists in the right place. Whether that event reports bytes or a percentage still has to be checked; if it is a percentage, the caller can convert it with the image length.

I split the calculation at its natural seam. One public method gives the time to write the whole image, another gives the radio's processing time, and EstimatedProcessingTime becomes their sum under the same name and return type. A third public method takes the bytes sent so far and returns the time for the unsent bytes plus the processing allowance. The write calculation moves into a private helper that takes a byte count, so the whole image and the remaining part go through the same arithmetic.

The alternative would be to scale the existing total by the fraction sent. It is simpler but wrong here: with half of the 460800-byte image sent, it would halve the processing allowance too and claim 2 minutes 53 seconds. The radio has not begun processing at that point. Counting only unsent bytes gives 230400 divided by 28800, which is 8 seconds, plus 5 minutes 30 seconds, so 5 minutes 38 seconds. With every byte sent the answer is exactly the 5 minutes 30 seconds of processing.

Another option is to keep a sent counter inside the item and update it as the transfer runs. I decide against that. The estimate is currently a plain calculation over the image, the version and the preference, and a counter would need resetting for every new attempt. Passing the count in leaves the item without transfer state, and the caller that receives progress is the one that knows the figure.

The rounding deserves care. The present code divides by a quarter of the baud rate as a double and lets Convert.ToInt32 round to whole seconds before the allowance is added. I keep that division and that rounding as they are, so the total for an image at a valid rate does not move by even a second. With nothing sent, the remaining time takes the same path for the same length and equals the total. Near the end it can round to zero seconds of writing while a few bytes are outstanding: 14400 bytes at 115200 baud is half a second, and Convert.ToInt32 takes that to 0. For an estimate that is fine.

The byte count comes from outside, so I clamp it to the range of the image. A negative count is treated as nothing sent, and a count past the end as everything sent. Without the clamp, an overshoot from a final padded block would give negative write time and eat into the processing allowance. Throwing would be worse, since a slightly wrong progress figure should not interrupt anything while a radio is being written.

The baud rate is the other weakness. The preference goes through int.Parse before the try block opens, so text such as "auto" throws a FormatException out of the estimate, although odd input in the later part is deliberately ignored. A value of "0" parses but makes the divisor zero; the double division gives infinity and Convert.ToInt32 throws an OverflowException. A value of "-115200" is quieter and arguably worse: it gives minus 16 seconds for the example image, for a total of 5 minutes 14 seconds.

Now that progress code may ask for the time left repeatedly during a transfer, one bad preference would fail on every query. I read the rate in one private helper that accepts only a positive integer and otherwise returns 115200, the default the code already passes when asking for the preference. With "auto", "0" or "-115200", the example image then gets 16 seconds of writing and a total of 5 minutes 46 seconds. A valid "57600" still gives 32 seconds. The stored preference itself is only read, never corrected.

The version handling I leave alone. Its try block and the branch commented as ignoring something odd move as they stand into the method for the radio's processing time, which returns ProcessingTime directly instead of folding it into Time. Keeping the fallback there also means a strange version costs only the allowance, while the write estimate still works. That new method needs no image bytes, unlike the write estimate and the remaining time, which both read the image length.

Existing callers need no change. FirmwareUpdater builds items from a binary and a version, and the constructor keeps that shape; the new members are additions. I put them in a region of their own, because the IDownloadItem region should not claim members that belong only to firmware, and I extend the header comment to say the two phases are estimated separately. I also carry the worked example over to where the sum is now taken.

Tests should pin the old total first: 460800 bytes, version 7.1 and 115200 baud must give 5 minutes 46 seconds, and the two phases must add up to it. For the time left, I would check counts of 0, 230400 and 460800, then -1 and 460801, which should match the two ends. The baud cases are "auto", "0" and a negative number, all equal to the 115200 result, plus "57600" to show that a valid setting still counts. Those cases need control over the value ConfigurationManager returns, which probably means setting the preference during the test and restoring it afterwards.

@@ -3,7 +3,8 @@
  * the radio's processing will take. While this item runs, DataDownloader wires the radio's
  * FirmwareDownloadProgressUpdate event to the callback and sets batch-mode progress; a finally
  * block removes the handler. The version string only feeds the time estimate, and PerformTransfer
- * sends the bytes alone.
+ * sends the bytes alone. The write and the radio's own processing are estimated separately, so the
+ * time left can be worked out from the number of bytes sent so far.
  */
 using System;
 using TorteMex.SUS.Utility;
@@ -15,6 +16,9 @@
 {
     public class FirmwareDownloadItem : IDownloadItem, IDisposable
     {
+        // Used when the baud rate preference is missing or is not a positive number.
+        private const int DefaultBaudRate = 115200;
+
         private byte[] firmwareData = null;
         private string firmwareVersion = string.Empty;
 
@@ -80,17 +84,58 @@
         /// </returns>
         public TimeSpan EstimatedProcessingTime()
         {
-            // Get the baud rate (usually 115200), divide by 4 (10 bits / 40 bits), calculate number of packets 
-            // (depends upon image size)
-            ConfigurationManager cnfg = ConfigurationManager.GetInstance();
-            // The preference is parsed outside the try block, so a non-numeric value throws from
-            // this method instead of being ignored.
-            int BaudRate = int.Parse(cnfg.GetPreferenceString(UserPreferences.BaudRate, "115200"));
+            // For version 7.1 and a 460800-byte image at 115200 baud, this returns 16 s + 5 min
+            // 30 s = 5 min 46 s.
+            return EstimatedTransferTime() + EstimatedRadioTime();
+        }
+
+        #endregion
+
+        #region Estimate Phases
+        /// <summary>
+        /// Estimated time to write the whole image to the radio, without the radio's processing
+        /// </summary>
+        /// <returns>
+        /// Estimated write time in whole seconds
+        /// </returns>
+        public TimeSpan EstimatedTransferTime()
+        {
+            return TransferTimeFor(firmwareData.Length);
+        }
+
+        /// <summary>
+        /// Estimated time left once part of the image has been written. When every byte is
+        /// written, only the radio's processing time remains.
+        /// </summary>
+        /// <param name="bytesTransferred">Bytes of the image written so far</param>
+        /// <returns>
+        /// Estimated time for the unwritten bytes plus the radio's processing time
+        /// </returns>
+        public TimeSpan EstimatedTimeRemaining(int bytesTransferred)
+        {
+            // A count outside the image is taken as the nearest end of it.
+            int bytesSent = Math.Max(0, Math.Min(bytesTransferred, firmwareData.Length));
+            return TransferTimeFor(firmwareData.Length - bytesSent) + EstimatedRadioTime();
+        }
+
+        private static TimeSpan TransferTimeFor(int byteCount)
+        {
+            int BaudRate = GetBaudRate();
             // Dividing the byte count by a quarter of the baud rate gives seconds, which
             // Convert.ToInt32 rounds. For example, a 460800-byte image at 115200 baud takes 460800
             // / 28800 = 16 seconds.
-            int ConvertSecondsTransferred = Convert.ToInt32((firmwareData.Length) / (BaudRate / 4.0));
-            TimeSpan Time = new TimeSpan(0, 0, ConvertSecondsTransferred);
+            int ConvertSecondsTransferred = Convert.ToInt32(byteCount / (BaudRate / 4.0));
+            return new TimeSpan(0, 0, ConvertSecondsTransferred);
+        }
+
+        /// <summary>
+        /// Estimated time the radio needs to process the image after it has been written
+        /// </summary>
+        /// <returns>
+        /// Time chosen by the first number of the version, or zero if there is no such number
+        /// </returns>
+        public TimeSpan EstimatedRadioTime()
+        {
             TimeSpan ProcessingTime;
             ProcessingTime = new TimeSpan();
             try
@@ -116,12 +161,27 @@
             {
                 //something odd so ignore
             }
-            // For version 7.1 and the 16-second example, this returns 16 s + 5 min 30 s = 5 min 46
-            // s.
-            Time += ProcessingTime;
-            return Time;
+            return ProcessingTime;
         }
 
+        #endregion
+
+        #region Baud Rate Preference
+        /// <summary>
+        /// Reads the baud rate preference. A value that is not a positive number cannot give a
+        /// usable estimate, so the default rate stands in for it.
+        /// </summary>
+        private static int GetBaudRate()
+        {
+            ConfigurationManager cnfg = ConfigurationManager.GetInstance();
+            string preference = cnfg.GetPreferenceString(UserPreferences.BaudRate, DefaultBaudRate.ToString());
+            int baudRate;
+            if (!int.TryParse(preference, out baudRate) || baudRate <= 0)
+            {
+                return DefaultBaudRate;
+            }
+            return baudRate;
+        }
         #endregion
 
         #region IDisposable Members
